Quests that ask for a standing, such as a trained level or a number of heroes at a level, do not follow what the player really has. A quest to train several heroes to a level starts at zero even when some heroes are already there. A lower level reported after a higher one pulls progress back down. The progress text can also run past the goal and read "5/3".

Existing heroes should count from the start for new quests, standing progress should never drop, and the text for any quest should stop at its goal. Quests that count events must keep their present totals.

I start from what a standing quest promises. A goal like training a hero to some level asks where the player is, not how many times something happens while the quest is open. The code half recognises this: the summary on GetInitProgress says level-type conditions start from the level already reached so that it counts at once, and TrainHeroToLevel returns GetMaxHeroLevel. The idea is right, but it is applied to only some of the conditions, and only at the moment the quest is created.

The first gap is TrainMultipleHeroesToLevel. It has no case in the switch, so it falls to the default and starts at 0. Init takes its target from conditionParams[1], the number of heroes wanted, which leaves conditionParams[0] as the level they have to reach. I infer that role from the condition's name and from the second parameter being the count; the quest data should be checked to confirm it.

Take such a quest with parameters 5 and 3, and a player whose heroes are at levels 8, 6 and 2. Today the slot starts at 0 against a target of 3, so two heroes who already meet the requirement are ignored. With a count of heroes at or above the required level the slot starts at 2, and the fraction is two thirds. If a third hero is also past level 5, the quest starts complete, which is how a blacksmith goal already met behaves according to the comment in Init.

The second gap is in SetProgress, which writes whatever number it is handed into progress[index]. That is correct for a counter, but wrong for a best level. Suppose the target is hero level 10 and the slot holds 7 because the best hero is level 7. If a report then arrives with 3 for a different hero, the slot becomes 3 and the fraction falls from 0.7 to 0.3. The starting value uses the maximum across heroes, so later reports ought to respect that same maximum.

I know that the quest list calls both SetProgress with a number and IncProgress. Whether the number for a hero quest is the hero just trained or the best of all heroes still has to be checked there. Either way, the quest is the better place for the rule, because it owns the stored value and knows its own condition. Keeping the larger of the recorded and reported values does no harm if the caller already passes the maximum, and it repairs the drop if the caller does not.

The rule must not cover every quest. A counting condition may rightly be set to a lower number by its caller, and I have no ground for changing that. So I want one predicate, IsStandingCondition, that names the six conditions GetInitProgress seeds: the three crafters, the feast hall, the single hero level and the multiple heroes. Everything else takes the reported value as it is.

I consider recomputing the live standing on each report instead of remembering the best value. For the multiple-hero quest that is risky. If two heroes level together and are then reported one by one through IncProgress, a live count taken at the first report already includes the second hero, and the second report adds that hero again. Seeding once and adding from there avoids it. It works whether the caller sends increments or a running count, since an increment is simply a larger value by the time it reaches SetProgress.

The third problem is the text. GetShortProgressMessage prints the raw sums, so the blacksmith example from Init, level 5 against a target of 3, reads "5/3". Starting more conditions from existing standing makes such overshoot more common: five qualifying heroes against a target of three would read the same way. Limiting the displayed sum to the target sum gives "3/3". This also applies to counting quests, so 12 against 10 reads "10/10", while 3 against 10 still reads "3/10".

I limit only the message, not the stored value or the fraction. GetProgress then still returns the real number. There is also a quieter reason. With a target of 0 and progress of 2, the present division gives infinity, which Clamp01 turns into 1, so the quest completes. If I capped progress before dividing, that would become 0 over 0, which is not a number and would never compare equal to 1. Keeping raw sums in the fraction leaves that result alone.

Both the message and the fraction need the totals of the two lists, and each has its own copy of the same loop today. Since both places change, a small SumEntries helper makes it plain that they start from the same totals and that the cap belongs to the message alone. It adds up floats as the loops do. The lists are parallel and Init gives each one entry, so summing each by its own length gives the same totals.

The choice of target moves into a helper as well, next to the code that counts heroes. The two parameters of TrainMultipleHeroesToLevel now matter in two places, one for the starting value and one for the target. Mixing them up would be easy and would still compile. Having the roles described side by side is worth more than leaving the branch inline in Init, and the target values themselves do not change.

Saved quests need some care. The lists and the fraction keep their types and names, so stored data loads as before. A multiple-hero quest already saved at 0 stays at 0 until further reports arrive, because the starting value is computed only in Init. I accept that: correcting it on load would mean reading the player's heroes during deserialization, when the profile may not be ready. The task asks for the right start on new quests, and this delivers it.

Keeping the best value has one visible consequence. If a player loses a hero who was counted, the quest does not take that progress back. I think that is the right reading of a goal to train heroes, since the training did take place, and it fits with a completed quest refusing further progress anyway. The comments on the lists and at the top of the class should say this, so nobody later expects the slot to mirror the current roster.

Tests should pin down each part with plain values. Heroes at 8, 6 and 2 with parameters 5 and 3 start at 2, and a hero exactly at level 5 is counted. A hero quest at 7 of 10 stays at 0.7 after a report of 3 and moves to 0.8 after a report of 8. A counting quest set from 7 to 3 does go to 3. The text for 5 against 3 is "3/3" while GetProgress still returns 5, and a single IncProgress on the seeded multiple-hero quest brings it from 2 to 3 and completes it.

@@ -1,8 +1,9 @@
 /*
  * Tracks one quest's progress against targets from its QuestDef, decides whether it can be
- * claimed, and awards it. Init seeds one progress slot, starting level-style conditions from the
- * player's current stats. SetProgress recomputes the completion fraction and stops accepting
- * progress once it reaches 1. Loot is kept as a live LootSet flattened into storedLoot for saving
+ * claimed, and awards it. Init seeds one progress slot, starting standing conditions (a level
+ * reached, a number of heroes at a level) from what the player already has. SetProgress keeps the
+ * best value for those conditions, recomputes the completion fraction and stops accepting progress
+ * once it reaches 1. Loot is kept as a live LootSet flattened into storedLoot for saving
  * and rebuilt as a quest loot set on load. AwardComplete marks the quest claimed, informs the
  * quest list, reports an achievement to the online account service when configured, then saves.
  */
@@ -26,6 +27,8 @@
     public QuestCode questCode;
     /// <summary>
     /// Parallel lists: progress[i] counts toward target[i]; Init creates one entry in each.
+    /// For standing conditions progress[i] is the best value seen so far and never goes down.
+    /// progress[i] may exceed target[i]; only the displayed message is capped.
     /// </summary>
     public List<ObscuredInt> progress;
     public List<ObscuredInt> target;
@@ -78,8 +81,9 @@
     }
 
     /// <summary>
-    /// Level-type conditions start from the level already reached so it counts at once; every other
-    /// condition starts at 0.
+    /// Standing conditions start from what the player already has, be it a level or a number of
+    /// heroes at a level, so it counts at once; every other condition starts at 0. Keep the cases in
+    /// step with IsStandingCondition.
     /// </summary>
     int GetInitProgress(QuestDef def)
     {
@@ -100,6 +104,11 @@
             case QuestCondition.TrainHeroToLevel:
                 return GetMaxHeroLevel();
 
+            case QuestCondition.TrainMultipleHeroesToLevel:
+                // The first parameter is the level, the second the number of heroes; see
+                // GetInitTarget.
+                return CountHeroesAtLevel(def.conditionParams[0]);
+
             default:
                 return 0;
         }
@@ -115,6 +124,59 @@
         }
 
         return max;
+    }
+
+    /// <summary>
+    /// Counts the heroes at or above the given level; heroes at 8, 6 and 2 give 2 for level 5.
+    /// </summary>
+    int CountHeroesAtLevel(int level)
+    {
+        int count = 0;
+
+        foreach (Hero hero in Secure.PlayerProfile.Instance.heroes)
+        {
+            if (hero.level >= level)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// For TrainMultipleHeroesToLevel the target is the second condition parameter, the number of
+    /// heroes, because the first is the level they must reach; every other condition uses the first.
+    /// </summary>
+    static int GetInitTarget(QuestDef def)
+    {
+        if (def.condition == QuestCondition.TrainMultipleHeroesToLevel)
+        {
+            return def.conditionParams[1];
+        }
+
+        return def.conditionParams[0];
+    }
+
+    /// <summary>
+    /// True for conditions that measure where the player stands rather than count events. Their
+    /// progress starts from the current standing and only ever rises.
+    /// </summary>
+    static bool IsStandingCondition(QuestCondition condition)
+    {
+        switch (condition)
+        {
+            case QuestCondition.TrainBlacksmithToLevel:
+            case QuestCondition.TrainAlchemistToLevel:
+            case QuestCondition.TrainEngineerToLevel:
+            case QuestCondition.FeastHallLevel:
+            case QuestCondition.TrainHeroToLevel:
+            case QuestCondition.TrainMultipleHeroesToLevel:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     public void Init(QuestCode questCode)
@@ -128,16 +190,7 @@
         progress.Add(0);
 
         target = new List<ObscuredInt>();
-        // For TrainMultipleHeroesToLevel the target is the second condition parameter; every other
-        // condition uses the first.
-        if (def.condition == QuestCondition.TrainMultipleHeroesToLevel)
-        {
-            target.Add(def.conditionParams[1]);
-        }
-        else
-        {
-            target.Add(def.conditionParams[0]);
-        }
+        target.Add(GetInitTarget(def));
 
         // A goal already met starts complete: blacksmith level 5 with target 3 gives 5/3, clamped
         // to 1.
@@ -196,16 +249,23 @@
     //useful if you're worried that our quest target is higher than what the long message can display
     public string GetShortProgressMessage()
     {
-        // Sums across all entries; progress 3 with target 10 prints "3/10".
-        float progressSum = 0;
-        float targetSum = 0;
-        for (int i = 0; i < progress.Count; ++i)
-        {
-            progressSum += progress[i];
-            targetSum += target[i];
-        }
+        // Sums across all entries; progress 3 with target 10 prints "3/10". Progress past the goal
+        // is shown as the goal, so 5 with target 3 prints "3/3".
+        float targetSum = SumEntries(target);
+        float progressSum = Mathf.Min(SumEntries(progress), targetSum);
 
         return progressSum.ToString("N0") + "/" + targetSum.ToString("N0");
+    }
+
+    static float SumEntries(List<ObscuredInt> entries)
+    {
+        float sum = 0;
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            sum += entries[i];
+        }
+
+        return sum;
     }
 
     public void SetProgress(int progressCount, int index = 0)
@@ -217,18 +277,18 @@
             return;
         }
 
+        // A standing condition keeps its best value: a level 3 hero reported after a level 7 one
+        // leaves 7 in place. Counting conditions take the reported value as it is.
+        if (IsStandingCondition(QuestDef.condition))
+        {
+            progressCount = Mathf.Max(progressCount, GetProgress(index));
+        }
+
         progress[index] = progressCount;
 
-        float progressSum = 0;
-        float targetSum = 0;
-        for (int i = 0; i < progress.Count; ++i)
-        {
-            progressSum += progress[i];
-            targetSum += target[i];
-        }
-
-        // For example, 7 of 10 gives 0.7, and 12 of 10 gives 1.2, clamped to 1.
-        progressPercent = progressSum / targetSum;
+        // For example, 7 of 10 gives 0.7, and 12 of 10 gives 1.2, clamped to 1. The sums are not
+        // capped here, unlike in the displayed message.
+        progressPercent = SumEntries(progress) / SumEntries(target);
         progressPercent = Mathf.Clamp01(progressPercent);
 
         if (progressPercent == 1.0f)
